When the form settings cannot be read at startup, construction still completes with partial data, and the next save silently overwrites the settings file, losing every record that was not loaded. Saving should still work, but the earlier file contents must remain recoverable beside it.

With throwException false, a failure during construction is logged and then swallowed, so the object carries on with whatever roles, forms and records were gathered before it. Nothing remembers that this happened. Save then opens a StreamWriter on formSettingsFilePath with append set to false and writes the dictionary it has. The admin controller works this way: it constructs with false, calls AddOrUpdate and then Save, so one edit after a bad read can replace a full file with a nearly empty one.

I want the object to remember the failed load and have Save copy the existing file aside before opening the writer. Refusing to save would be stricter, but it would break callers that can save today. Exposing the failure and leaving the decision to callers would protect nothing until each of them checks it. The copy goes next to the settings file with a UTC timestamp down to milliseconds in its name. With one fixed name, a second failed load followed by a save would overwrite the good copy with the reduced file.

Take a file holding Incident and Change records with a stray character that makes parsing fail. Today the dictionary is empty after construction; adding Incident and saving leaves a file with Incident only, and Change is gone. With the new behaviour the saved file is the same, but the old text, stray character included, survives in a file ending in .bak. After a clean load, no copy is made.

If no settings file exists, there is nothing to copy and the save proceeds. If the copy itself fails, the exception takes the existing log-and-rethrow path before the writer truncates anything. The flag is cleared once the copy succeeds, so repeated saves on one instance make a single copy. Tests should pin down the byte-identical copy after a failed load, its absence after a good one, and the single copy across two saves. Old copies are not cleaned up, which seems acceptable because they only arise after failures.

@@ -44,6 +44,12 @@
         /// </summary>
         private string formSettingsFilePath;
 
+        /// <summary>
+        /// True when the constructor failed part-way, so this dictionary may lack records that are
+        /// still in the settings file. Save then keeps a copy of that file before overwriting it.
+        /// </summary>
+        private bool isLoadIncomplete;
+
 
         /// <summary>
         /// Shared by loading and saving so the file is read back with the same camel-case property
@@ -152,6 +158,7 @@
                     // construction completes with whatever roles, forms and records were gathered
                     // before the failure.
                     logTrace.WriteTrace(LogTraceLevel.Error, "Unable to read form settings: {0}", ex.Message);
+                    isLoadIncomplete = true;
                     if (throwException)
                         throw;
                 }
@@ -182,6 +189,15 @@
             {
                 try
                 {
+                    // The timestamp keeps a later failed load from replacing an earlier copy. If
+                    // copying fails, the settings file is left untouched.
+                    if (isLoadIncomplete && File.Exists(formSettingsFilePath))
+                    {
+                        var backupFilePath = formSettingsFilePath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
+                        File.Copy(formSettingsFilePath, backupFilePath, true);
+                        isLoadIncomplete = false;
+                    }
+
                     // Passing false overwrites the file instead of appending. The file is written
                     // as UTF-8.
                     using (TextWriter tw = new StreamWriter(formSettingsFilePath, false, Encoding.UTF8))
